The support team for a step only goes out when something else calls for it. A wave never brings in help by itself, however far it has been cut down. Designers want an Inspector setting: once a kill leaves a chosen number of enemies or fewer alive, the current step's support soldiers join in. This should happen once per step, and never when the team was already sent.

Today the kill path in OneOfEnemyMembersKilled does three things. It lowers CurrentMembersInTheGroup, raises KilledEnemiesCount and refreshes the "killed / total" text. When the group reaches zero with the player alive, it schedules SaveGame. ActiveSupportTeam is a separate private method. It switches on ActiveGroupSupportTeam and sends every support soldier of the current step to its TargetPlace against CurrentGroupActivated. Nothing in the kill path calls it, so the support team depends entirely on an outside caller, probably a trigger or a message. A designer who wants help to arrive once a wave is mostly beaten has no way to ask for it.

I want a public int, AutoSupportEnemiesLeft, that defaults to zero so every existing scene behaves as it does now. When it is above zero, each kill checks whether the live count is now at or below that number and still above zero. If so, ActiveSupportTeam runs. I use "at or below" instead of "equal" so that a group smaller than the threshold still triggers on its first kill. I keep the "above zero" condition so the team is not sent at the moment the group empties and the wall is about to open.

Two guards keep the call from misfiring. First, ActiveSupportTeam records the step it ran for in a private SupportSentStep, which starts at -1. The automatic call is skipped when that equals StageCurrentStep. So a manual call earlier in the step, or a second kill below the threshold, does not send the soldiers again. SaveCurrentPoint raises StageCurrentStep, so the next step is free to trigger again. Second, the automatic path only fires when SupportSoildersSteps has an entry for the current step. ActiveSupportTeam turns ActiveGroupSupportTeam on unconditionally, and that should not happen on a step with no support configured. I also require PlayerHealth.instance.PlayerAlive, as the save check already does. Outside callers of ActiveSupportTeam see no difference: recording the step changes nothing in what that method dispatches.

Take a group of 4 with AutoSupportEnemiesLeft set to 2. Today the kills leave 3, 2, 1 and 0 alive, the only effect is SaveGame being scheduled at 0, and support comes only if something else asks. With the new code, the kill leaving 2 sends the support team. The kill leaving 1 does nothing extra because the step is already recorded. The kill leaving 0 schedules SaveGame as before. With a group of 2 and a threshold of 5, the first kill leaves 1 and sends the team, and the last kill saves.

A test should pin down several things. Zero never sends anyone. The team goes out exactly once when the count crosses the threshold. A manual ActiveSupportTeam call before the threshold suppresses the automatic one. A step with no support entry leaves ActiveGroupSupportTeam untouched. After the step advances, the next group can trigger support again.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public GameObject ActiveGroupSupportTeam;
 	public AudioClip FinalStepMusic;
+	/// <summary>
+	/// When above zero, the current step's support team is sent out automatically as soon as a
+	/// kill leaves this many enemies or fewer alive in the group. Zero leaves it to other callers.
+	/// </summary>
+	public int AutoSupportEnemiesLeft = 0;
+	// Step number ActiveSupportTeam last ran for; keeps the automatic call to once per step.
+	int SupportSentStep = -1;
 
 	public string GameData;
 
@@ -228,6 +235,16 @@
 		KilledEnemiesCount ++;
 		// The shown total is the group's size: with 4 enemies the first kill shows "1 / 4".
 		EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + (KilledEnemiesCount + CurrentMembersInTheGroup).ToString();
+		//call the support team
+		if(AutoSupportEnemiesLeft > 0 && CurrentMembersInTheGroup > 0 && CurrentMembersInTheGroup <= AutoSupportEnemiesLeft
+		   && SupportSentStep != StagesManager.instance.StageCurrentStep && PlayerHealth.instance.PlayerAlive){
+			for (int i = 0; i < SupportSoildersSteps.Length; i++) {
+				if(SupportSoildersSteps[i].StepNumber == StagesManager.instance.StageCurrentStep){
+					ActiveSupportTeam();
+					break;
+				}
+			}
+		}
 		//save data
 		if(CurrentMembersInTheGroup == 0 && PlayerHealth.instance.PlayerAlive){
 			// The save waits two seconds and is skipped if the player is dead when the group
@@ -240,6 +257,7 @@
 	/// soldier must have an ArmySoilder and moves to TargetPlace against the current enemy group.
 	/// </summary>
 	void ActiveSupportTeam(){
+		SupportSentStep = StagesManager.instance.StageCurrentStep;
 		ActiveGroupSupportTeam.SetActive (true);
 		for (int i = 0; i < SupportSoildersSteps.Length; i++) {
 			if(SupportSoildersSteps[i].StepNumber == StagesManager.instance.StageCurrentStep){
